A `Note` currently hands callers only a finished numbering string and an optional container. To tell a footnote from an endnote, callers must compare `ControlID` with the four-character `FootnoteID`/`EndnoteID` constants themselves. The number format type and the characters placed before and after the number are read from the record and then discarded. Callers cannot restyle or rebuild the numbering without parsing the string back apart. Notes should report their kind directly and keep those numbering parts available. The existing numbering text and `ToString` output must stay exactly as they are.

The constructor reads a fixed layout from the record data, starting four bytes in: a `UInt16` called `styleID`, three characters (`front_symbol`, `end_symbol`, `cProperty2`) and a `numberType` byte. It then builds `NoteNumbering`. If `end_symbol` is non-zero it goes first, then the result of `Constants.GetNumberingSymbol(numberType, styleID, front_symbol, '\0', '\0')`, then `cProperty2` if that is non-zero. After that the reader is closed. Every one of those locals is lost. Only the concatenated string survives.

Whether the object is a footnote or an endnote is only implied. `ToString` compares `ControlID` against `FootnoteID` and treats everything else as an endnote. Callers who need the same answer have to copy that string comparison, including the exact padding in "fn  ". A typo there fails silently. The program maps both "fn  " and "en  " to this one `Note` type, so this class is the only place that can answer the question cleanly.

My plan is to add a small nested enum, `NoteKind`, with `Footnote` and `Endnote`. A `Kind` property is set once in the constructor, plus read-only `IsFootnote` and `IsEndnote` conveniences. I considered exposing more string constants or a static helper that takes a `ControlID`. That still leaves the comparison with every caller. A typed property decided once is simpler. The decision mirrors what `ToString` already does: `FootnoteID` means footnote and anything else means endnote. The two can never disagree, and I switch `ToString` to use `Kind` so the rule lives in one place.

`Kind` reads `ControlID` inside the derived constructor body. The base `Control` constructor runs first and probably sets `ControlID` from the first four bytes of the record. That fits the stream here skipping exactly those four bytes, and `ToString` already relies on `ControlID` being populated. I set `Kind` at the top of the body, before the stream is opened. That way it is assigned even if a later read throws.

For the numbering parts, I keep three values as properties. `NumberType` holds the byte passed to `GetNumberingSymbol`. `NumberPrefix` holds the character that is placed in front of the number; in the current lines that is `end_symbol`. `NumberSuffix` holds `cProperty2`, which is appended after. I name them by the role they play in `NoteNumbering`, not by the local variable names. The local names do not line up with where the characters end up, and a caller cares about position. I keep '\0' meaning "none", which matches the `!= 0` checks that decide whether each character joins the string. I document that on each property.

I leave `styleID` and `front_symbol` unexposed. They only feed `GetNumberingSymbol`, whose meaning of those arguments lives elsewhere. Giving them public names here would mean guessing at semantics I can't confirm from these lines.

Nothing about the existing output changes. Take a footnote record whose `end_symbol` is '(' and whose `cProperty2` is ')'. Today `NoteNumbering` is "(" plus whatever `GetNumberingSymbol` returns plus ")", and `ToString` is "[각주:" plus that plus "]". After the change both strings are identical. In addition, `Kind` is `Footnote`, `IsFootnote` is true, `NumberPrefix` is '(' and `NumberSuffix` is ')'. For an endnote record with both decoration characters zero, `NoteNumbering` is just the symbol, as now. `ToString` still yields "[미주:...]", `Kind` is `Endnote`, and both `NumberPrefix` and `NumberSuffix` are '\0'.

The only edge case is an unexpected `ControlID`. The program only routes "fn  " and "en  " here, so it should not happen. If it does, the object is classed as an endnote, which is exactly how `ToString` labels it today. The `Container` handling, including the early return when the record has no children, stays untouched. The new properties are all assigned before that return, so a note without a body still reports its kind and numbering parts.

All setters are private, like `NoteNumbering` and `Container`, so the parsed record stays the single source of truth. `Position` keeps its internal setter. No public name that other code may use is renamed or removed. The enum is nested inside `Note`, so it adds no new top-level type to the namespace.

A test should build one footnote record and one endnote record. For each, it should check `Kind`, `IsFootnote` and `IsEndnote`. It should check that `NumberPrefix` and `NumberSuffix` equal the raw characters at their offsets, including '\0' when absent. It should check that `NumberType` equals the byte read. It should also assert that `NoteNumbering` and `ToString` produce the same text as before, so the refactoring of `ToString` cannot drift.

@@ -20,9 +20,55 @@
         public const string EndnoteID = "en  ";
 
         /// <summary>
+        /// 주석 종류
+        /// </summary>
+        public enum NoteKind
+        {
+            /// <summary>
+            /// 각주
+            /// </summary>
+            Footnote,
+
+            /// <summary>
+            /// 미주
+            /// </summary>
+            Endnote
+        }
+
+        /// <summary>
         /// 각주 번호
         /// </summary>
         public string NoteNumbering { get; private set; }
+
+        /// <summary>
+        /// 주석 종류 (각주 또는 미주)
+        /// </summary>
+        public NoteKind Kind { get; private set; }
+
+        /// <summary>
+        /// 각주인지 여부
+        /// </summary>
+        public bool IsFootnote { get { return Kind == NoteKind.Footnote; } }
+
+        /// <summary>
+        /// 미주인지 여부
+        /// </summary>
+        public bool IsEndnote { get { return Kind == NoteKind.Endnote; } }
+
+        /// <summary>
+        /// 번호 모양 종류
+        /// </summary>
+        public byte NumberType { get; private set; }
+
+        /// <summary>
+        /// 번호 앞에 붙는 문자 (없으면 '\0')
+        /// </summary>
+        public char NumberPrefix { get; private set; }
+
+        /// <summary>
+        /// 번호 뒤에 붙는 문자 (없으면 '\0')
+        /// </summary>
+        public char NumberSuffix { get; private set; }
 
         /// <summary>
         /// 각주, 미주 포지션
@@ -43,6 +89,8 @@
         public Note(Document _doc, UInt32 _version, HwpRecord _record)
             : base(_doc, _version, _record)
         {
+            Kind = (ControlID == FootnoteID) ? NoteKind.Footnote : NoteKind.Endnote;
+
             MemoryStream stream = new MemoryStream(_record.Data, 4, _record.Data.Length - 4);
             BinaryReader reader = new BinaryReader(stream, Encoding.Unicode);
 
@@ -59,6 +107,9 @@
             if (cProperty2 != 0)
                 note_number += cProperty2.ToString();
             NoteNumbering = note_number;
+            NumberType = numberType;
+            NumberPrefix = end_symbol;
+            NumberSuffix = cProperty2;
 
             reader.Close();
 
@@ -80,7 +131,7 @@
         /// <returns>주석(각주, 미주) 출력 문자열</returns>
         public override string ToString()
         {
-            if (ControlID == FootnoteID)
+            if (Kind == NoteKind.Footnote)
                 return "[각주:" + NoteNumbering + "]";
             return "[미주:" + NoteNumbering + "]";
         }
